Mapped file ranges cannot manage their own memory residency. A range holds a base pointer and a size, and the Win32 imports for flushing and offering memory sit next to it, but nothing connects the two. Every caller has to do its own pointer arithmetic and its own return-value checks. The existing OfferVirtualMemory import is declared as returning bool, but Windows returns a status code where zero means success, so its result reads backwards. Mapped ranges should be able to flush, prefetch, offer and reclaim themselves, and report success correctly.

A MappedFileRange keeps a view, a size, a raw descriptor and a pointer. The pointer is probably the first byte of the mapped data, and the size is the byte length behind it. The Win32 class already declares FlushViewOfFile, OfferVirtualMemory and DiscardVirtualMemory. All three take an address and a byte count, which is what a range stores. Even so, the range exposes nothing built on them. Any code that wants to push a dirty slab back to disk, or hand cold memory back to the system, has to reach into the range's internal fields and call the imports by hand.

Doing it by hand goes wrong in two ways, and both come from the lines themselves. The first is the declared return type. OfferVirtualMemory is declared as returning bool, but the Windows function returns a DWORD status code, and ERROR_SUCCESS is zero. The default bool marshalling maps zero to false and any nonzero value to true. So a successful offer reads as false, and a failure such as ERROR_INVALID_PARAMETER (87) reads as true. A caller that trusts the bool does exactly the wrong thing.

The second problem is alignment. OfferVirtualMemory and ReclaimVirtualMemory need page-aligned addresses and lengths. A view's data pointer need not start on a page boundary, since a view accessor usually carries a pointer offset, and the range size need not be a whole number of pages either.

Here is a concrete case. Take a pointer of 0x10000800 with a size of 0x3000, and call Win32.OfferVirtualMemory(pointer, size, 4) directly as things stand. The address is unaligned, so Windows rejects the call with status 87. The import hands back true, and the caller believes the memory was offered. Under the new code, the range rounds its start up to 0x10001000 and its end (0x10003800) down to 0x10003000. It offers exactly 0x2000 bytes of whole pages that lie inside its own data, and it reports success only when the status is zero.

The aim is for MappedFileRange to own these operations, because it is the type that knows its own pointer and size. I add four instance methods: FlushToFile, PrefetchRange, OfferRange and ReclaimRange. Each returns a bool where true really means the operation succeeded. All four are new names. The class is partial, and other parts of it probably already define Dispose and perhaps other helpers, so I avoid short names like Flush or Offer that could collide. A private TryGetPageSpan does the page rounding in one place, so OfferRange and ReclaimRange cannot drift apart in how they compute the span.

For the return-code problem, one option is to change the existing OfferVirtualMemory declaration from bool to uint. That would change a public signature that other code in the program may call and compare as a bool, so I leave it alone. Instead I add OfferVirtualMemoryStatus, which binds to the same OfferVirtualMemory entry point and returns uint. I also put a summary on the old declaration saying its bool is inverted on success, so nobody new relies on it. ReclaimVirtualMemory is new, so I declare it with the correct uint return from the start.

Prefetching needs PrefetchVirtualMemory. That function takes a process handle, an entry count, an array of WIN32_MEMORY_RANGE_ENTRY structures and a flags word, and it does return a BOOL. I add a sequential struct, MemoryRangeEntry, nested in Win32 with an IntPtr address and a UIntPtr length, which matches the native layout on both pointer widths. I also add GetCurrentProcess for the handle. That pseudo-handle never needs closing, so PrefetchRange allocates nothing that has to be released. A one-element array is enough, because a range is one contiguous block.

Prefetch and flush do not need alignment. FlushViewOfFile rounds to pages itself, and PrefetchVirtualMemory accepts arbitrary spans. So those two methods pass the raw pointer and size unchanged, and only offer and reclaim go through TryGetPageSpan. Rounding inward rather than outward matters. Rounding outward would offer bytes belonging to whatever is mapped next to the range, and the system may discard them.

The edge cases follow from the rounding. An empty or negative size makes FlushToFile and PrefetchRange return true at once, since there is nothing to do. Calling the imports with a zero length would be pointless at best. A range that holds no whole page is the other case. For example, 0x800 bytes at 0x10000800 round to a start of 0x10001000 and an end of 0x10001000, which is an empty span. OfferRange then returns false, because nothing was offered and the memory stays resident. ReclaimRange returns true, because nothing could have been discarded and the contents are intact. That asymmetry is deliberate. A caller who gets false from OfferRange should not later treat the range as possibly discarded.

ReclaimVirtualMemory reports ERROR_BUSY when the pages were reclaimed but their contents had been thrown away. Success with intact contents is the only result a caller can safely read through. So ReclaimRange returns true for a zero status and false for any other. Its summary says that false means the whole pages must be treated as lost and reloaded. Partial pages at the ends were never offered, so they keep their data either way, and the OfferRange summary spells that out.

The page size comes from Environment.SystemPageSize rather than a hard-coded 4096. That keeps the rounding correct on systems with larger pages, and it needs no new import, because System is already in scope. The UIntPtr conversions use the ulong constructor. On a 32-bit process, a size above 4 GB would throw there instead of silently truncating, which I prefer to passing a wrong length to the kernel.

OfferVirtualMemory, ReclaimVirtualMemory and PrefetchVirtualMemory only exist on newer Windows releases. The file already imports OfferVirtualMemory, so it already assumes such a system. On an older one, the new methods would throw EntryPointNotFoundException at first call, the same as the existing import, and I do not add special handling for that. I also add an OfferPriority enum. Its values 1 to 4 are the Windows VmOfferPriority constants, so OfferRange can take a typed argument and cast it to the int the import expects. MappedFileAccess stays as it is, because its values may be stored or passed elsewhere.

The file's header comment says the classes here hold only fields and forwarding calls, and that the Kernel32 imports are for mapping and releasing memory. Neither is true once MappedFileRange computes page spans and the imports cover prefetch and reclaim, so I rewrite those sentences. Nothing in CacheEntry, Cache or the stream classes changes. The cache functions that walk Prev and Next and look entries up through dict see exactly the same fields as before.

A test should map a small file and take a range whose pointer is deliberately offset into the first page. It should check that OfferRange followed by ReclaimRange returns true and leaves the bytes of the partial first page readable and unchanged. A range smaller than a page should get false from OfferRange and true from ReclaimRange. FlushToFile after a write should return true, and the file contents should match after the view is released. PrefetchRange should return true for a non-empty range and true for an empty one without touching the kernel. Finally, a test calling OfferVirtualMemoryStatus on a deliberately unaligned address should see the nonzero status that the old bool import reported as true.

@@ -2,9 +2,10 @@
  * Declares the pieces behind volume streaming: a doubly linked cache node and a cache record,
  * access flags, a mapped file range record, and a visitor that recovers a stream's element type.
  * It also declares volume streams that answer each slice read by handing their stored fields to a
- * VolumeStreamModule copy routine, plus Kernel32 imports for mapping and releasing memory. The
- * classes here hold only fields and forwarding calls; the filling, linking and copying happen in
- * other members of the module.
+ * VolumeStreamModule copy routine, plus Kernel32 imports for mapping, prefetching, offering,
+ * reclaiming and releasing memory. Mapped ranges use those imports to flush, prefetch, offer and
+ * reclaim their own pages; the other classes here hold only fields and forwarding calls, and the
+ * filling, linking and copying happen in other members of the module.
  */
 using System;
 using System.IO;
@@ -86,6 +87,20 @@
         Read = 4
     }
 
+    /// <summary>
+    /// Priority given when a mapped range is offered back to the system; lower priorities are
+    /// discarded first under memory pressure. Values match the Windows offer priority constants.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    public enum OfferPriority
+    {
+        VeryLow = 1,
+        Low = 2,
+        BelowNormal = 3,
+        Normal = 4
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public partial class MappedFileRange : IDisposable
@@ -100,6 +115,81 @@
         internal long ViewDescriptor;
 
         internal IntPtr pointer;
+
+        /// <summary>
+        /// Writes dirty pages of the range back to the file. Returns false if the system refuses.
+        /// </summary>
+        public bool FlushToFile()
+        {
+            if (this.size <= 0L)
+            {
+                return true;
+            }
+            return Win32.FlushViewOfFile(this.pointer, new UIntPtr((ulong)this.size));
+        }
+
+        /// <summary>
+        /// Asks the system to bring the whole range into memory ahead of access. This is a hint;
+        /// false means the request was not accepted, not that the range is unusable.
+        /// </summary>
+        public bool PrefetchRange()
+        {
+            if (this.size <= 0L)
+            {
+                return true;
+            }
+            Win32.MemoryRangeEntry[] entries = new Win32.MemoryRangeEntry[1];
+            entries[0].VirtualAddress = this.pointer;
+            entries[0].NumberOfBytes = new UIntPtr((ulong)this.size);
+            return Win32.PrefetchVirtualMemory(Win32.GetCurrentProcess(), new UIntPtr(1u), entries, 0u);
+        }
+
+        /// <summary>
+        /// Offers the whole pages inside the range back to the system. Partial pages at either end
+        /// are left resident. Returns false if no whole page lies inside the range or the offer fails.
+        /// </summary>
+        public bool OfferRange(OfferPriority priority)
+        {
+            IntPtr start;
+            UIntPtr length;
+            if (!this.TryGetPageSpan(out start, out length))
+            {
+                return false;
+            }
+            return Win32.OfferVirtualMemoryStatus(start, length, (int)priority) == 0u;
+        }
+
+        /// <summary>
+        /// Reclaims pages given up by OfferRange. Returns true only when their contents are intact;
+        /// false means the whole pages must be treated as lost and reloaded.
+        /// </summary>
+        public bool ReclaimRange()
+        {
+            IntPtr start;
+            UIntPtr length;
+            if (!this.TryGetPageSpan(out start, out length))
+            {
+                return true;
+            }
+            return Win32.ReclaimVirtualMemory(start, length) == 0u;
+        }
+
+        private bool TryGetPageSpan(out IntPtr start, out UIntPtr length)
+        {
+            long page = Environment.SystemPageSize;
+            long begin = this.pointer.ToInt64();
+            long alignedBegin = (begin + page - 1L) / page * page;
+            long alignedEnd = (begin + this.size) / page * page;
+            if (this.size <= 0L || alignedEnd <= alignedBegin)
+            {
+                start = IntPtr.Zero;
+                length = UIntPtr.Zero;
+                return false;
+            }
+            start = new IntPtr(alignedBegin);
+            length = new UIntPtr((ulong)(alignedEnd - alignedBegin));
+            return true;
+        }
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -184,6 +274,16 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Win32
     {
+        /// <summary>
+        /// One address range for PrefetchVirtualMemory, laid out as WIN32_MEMORY_RANGE_ENTRY.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MemoryRangeEntry
+        {
+            public IntPtr VirtualAddress;
+            public UIntPtr NumberOfBytes;
+        }
+
         [DllImport("Kernel32.dll", EntryPoint = "DiscardVirtualMemory")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool DiscardVirtualMemory(IntPtr lpBaseAddres, UIntPtr dwNumberOfBytesToFlush);
@@ -196,15 +296,42 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern bool FlushViewOfFile(IntPtr lpBaseAddres, UIntPtr dwNumberOfBytesToFlush);
 
+        [DllImport("Kernel32.dll", EntryPoint = "GetCurrentProcess")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr GetCurrentProcess();
+
         [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile")]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, int dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, IntPtr dwNumberOfBytesToMap);
 
+        /// <summary>
+        /// The function returns a status code where zero means success, so this bool reads false on
+        /// success. Kept for existing callers; use OfferVirtualMemoryStatus instead.
+        /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "OfferVirtualMemory")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool OfferVirtualMemory(IntPtr ptr, UIntPtr size, int priority);
 
         /// <summary>
+        /// Same entry point as OfferVirtualMemory, returning the raw status; zero means success.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "OfferVirtualMemory")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern uint OfferVirtualMemoryStatus(IntPtr ptr, UIntPtr size, int priority);
+
+        [DllImport("Kernel32.dll", EntryPoint = "PrefetchVirtualMemory")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern bool PrefetchVirtualMemory(IntPtr hProcess, UIntPtr numberOfEntries, MemoryRangeEntry[] virtualAddresses, uint flags);
+
+        /// <summary>
+        /// Returns zero when the pages come back intact and a nonzero status when their contents
+        /// were discarded or the call failed.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "ReclaimVirtualMemory")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern uint ReclaimVirtualMemory(IntPtr ptr, UIntPtr size);
+
+        /// <summary>
         /// Declared as void, so any failure result from unmapping is not seen by callers.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "UnmapViewOfFile")]
